When a rotation table configuration fails validation, the only answer is false. The configuration dialog and the tests cannot tell which rule was broken. It could be the maximal speed, a travel speed above the maximal speed, the acceleration, the deceleration, the jerk, or position limits that are inverted or too narrow. That makes it hard to point the user at the field to fix.

The validity check should also be able to give a short, readable reason for the first rule that fails, and an empty reason when everything is valid. Every existing caller of the plain check must keep getting the same true/false answer.

Today `RotTabCfg.isValid()` is a chain of if/else-if tests that runs in a fixed order, and the first failing test returns false. The first test is the maximal speed against the global `min` and `max` bounds. The second is the travel speed, checked between `min._speed` and this instance's own `maxspeed`. Then come acceleration, deceleration and jerk against `min` and `max`. The last test is on the position limits: for both axes, `_posLimit[1]` must be above `_posLimit[0]` and the span must be at least 90. All of these collapse into a single bool, so the caller only learns that something is wrong, not what.

The file already has a pattern for this kind of reporting. `SensCfg.FullNameOK` and `SensCfg.PathNotEmpty` return a bool and hand back a `message` through an out parameter, with `String.Empty` on success. I want the rotation table check to follow the same convention. That keeps it consistent with the rest of the file and lets a form show the text directly.

I will keep `isValid()` with its current signature, because the configuration frame and the tests call it as is. One test asserts `Assert.False(travelOverMax.isValid())`. The parameterless version becomes a thin wrapper around a new `isValid(out string message)` that does the real work. That way there is a single copy of the rules, and the two versions can never drift apart. I prefer this to a separate method that rebuilds the reason after the fact, which would duplicate every comparison.

Inside the new method, I restructure the chain so that each branch only assigns `message`, and a single `return message == String.Empty;` ends the method. The order of the tests and every comparison stay exactly as they are, so the first failure still decides the outcome. The fully valid branch assigns `String.Empty`, and the final else covers inverted or narrow position limits. Because every branch assigns `message`, the out parameter is always definitely assigned and no separate initialisation is needed. The comment about the checks running in order gets extended to say that the first failure also picks the message.

Here are two examples. Take a copy of `def` (speed 15, accel 100, decel 100, jerk 10, limits ±180) and set `travelSpeed` to 20. Today `overLimit(0.1, 15, 20)` is true and `isValid()` returns false. Afterwards it still returns false, and the out version yields "Travel speed is out of range or above maximal speed." Now take the same defaults but set the lower OA limit to 0 and the upper OA limit to 60. All the scalar checks pass, but the OA span is 60, below 90, so today the result is false. Afterwards it is still false, with "Upper position limit has to exceed the lower one by at least 90 degrees on both axes." Untouched `def` passes every test, returns true and gives an empty message.

On edge cases, the bounds stay inclusive because `overLimit` is unchanged. A travel speed exactly equal to `maxspeed` is still valid, and so is a span of exactly 90. A null `_posLimit`, or one with fewer than two entries, still throws, just as it does now. I do not want to change that behaviour in a change that is only about reporting. The messages are plain English sentences ending in a full stop, matching "LogFilePath is empty." in `SensCfg`.

Nothing else in the file needs to change. `AppCfg` does not call `RotTabCfg.isValid`. The configuration frame probably validates field by field with `overLimit` and may later want to use the message, but that is up to the caller. No serialized member is added, so the saved XML format stays the same.

Tests should pin down a few things. Each failing rule should produce its own non-empty message, and the bool from both versions should agree. A valid configuration should return true with `String.Empty`. When several rules fail at once, for example both the speed and the limits, the message should be the one for maximal speed, because that check runs first.

@@ -743,26 +743,40 @@
 		/// </returns>
 		public bool isValid ()
 			{
-			// The checks run in this order, and the first one that fails decides the result.
+			string message;
+			return isValid( out message );
+			}
+		/// <summary>
+		/// Check out if all of the configurations are valid and tell which one is not.
+		/// </summary>
+		/// <param name="message">
+		/// Reason of the first failed check, or empty string if all configurations are valid.
+		/// </param>
+		/// <returns>
+		/// True if all cofigurations are valid.
+		/// </returns>
+		public bool isValid ( out string message )
+			{
+			// The checks run in this order, and the first one that fails decides the result
+			// and the message.
 			if ( AppCfg.overLimit( min._speed, max._speed, this.maxspeed ) )
-				return false;
+				message = "Maximal speed is out of range.";
 			else if ( AppCfg.overLimit( min._speed, this.maxspeed, this.travelSpeed ) )
-				return false;
+				message = "Travel speed is out of range or above maximal speed.";
 			else if ( AppCfg.overLimit( min._accel, max._accel, this.maxaccel ) )
-				return false;
+				message = "Maximal acceleration is out of range.";
 			else if ( AppCfg.overLimit( min._decel, max._decel, this.maxdecel ) )
-				return false;
+				message = "Maximal deceleration is out of range.";
 			else if ( AppCfg.overLimit( min._jerk, max._jerk, this.maxjerk ) )
-				return false;
+				message = "Maximal jerk is out of range.";
 			// For either axis the upper limit has to be above the lower one
 			// and the span between them has to be at least 90 degrees.
 			else if ( this._posLimit[1].OA > this._posLimit[0].OA && this._posLimit[1].OA - this._posLimit[0].OA >= 90 &&
 					this._posLimit[1].IA > this._posLimit[0].IA && this._posLimit[1].IA - this._posLimit[0].IA >= 90 )
-				{
-				return true;
-				}
-			else
-				return false;
+				message = String.Empty;
+			else
+				message = "Upper position limit has to exceed the lower one by at least 90 degrees on both axes.";
+			return message == String.Empty;
 			}
 		/// <summary>
 		/// Equivalence comparison operator. Compares all members of both sides of expression.
